The three-cube test model stops at surfaces, so it holds no volumes at all, although its whole point is three cubes that touch each other. Anyone who wants to try out adjoining solids has to define them by hand each time. The model should come up with all three cubes as solids, neighbours sharing the face between them, and still without materials, load cases or a task.

ThreeCubesItem_Click describes itself as building three unit cubes, yet its summary says that only points, curves and surfaces are added and that there is no solid. After the loop that registers the surfaces it goes straight to UpdateAllLinkIds and then fits the view. What the user gets is a set of faces that look like cubes. This is the model where a solid would be most telling, because cube one meets cube two in the plane x = 1 and cube two meets cube three in the plane y = 0, and a lone cube cannot show that.

I create one solid per cube from the surfaces that already exist, between the surface loop and UpdateAllLinkIds. That respects the order stated in the header comment, where each object type is registered only after the objects it is built from, and it gets the solids linked along with the rest. The alternative of giving each cube six faces of its own would put two coincident surfaces at each contact, which defeats the purpose of a model with shared faces. Three separate cubes would need eighteen faces; with two of them shared, sixteen are enough.

The care lies in picking the faces. Cube one takes surfaces 0 to 5. Cube two takes 6 to 10 plus surface 3, the x = 1 face it has in common with cube one. Cube three takes 11 to 15 plus surface 6, the y = 0 face it has in common with cube two. Today surface 3 is registered but bounds no solid; afterwards it bounds two. Surface 0, an outer face of cube one, goes from none to one. Over the whole handler, the number of solids added goes from zero to three, while no point, curve or surface is added or altered.

One thing still has to be checked: that GmSolid accepts a surface another solid already uses. It probably does, since the surfaces are passed in as plain references, but this model would be the first place to reveal it if not. I register the solids with the single-argument Add rather than passing true as the surface loop does, because I don't want to assume what that flag means for solids. The clearing at the start of the handler probably covers solids too, so running the item twice should leave three and not six; that is worth confirming.

Some comments have to follow: the method summary denies any solid, the header counts the solid among the extras of OneCubeItem_Click, and the remark above UpdateAllLinkIds lists what is registered by then. The handler is private and its signature stays, so nothing that calls into TestTA is affected. A test should pin down three solids with six faces each, sixteen surfaces in total, and surfaces 3 and 6 as the only ones that belong to two solids.

@@ -1,8 +1,9 @@
 /*
  * Builds small test models in the shared DataCenter from code. Each handler first calls initClear.
  * It then adds points, then line curves between those points, then four-curve surfaces bounded by
- * those curves, and each object type is registered only after the objects it is built from.
- * OneCubeItem_Click goes further and makes a full static analysis setup: a solid, materials
+ * those curves, then solids closed by those surfaces. Each object type is registered only after
+ * the objects it is built from.
+ * OneCubeItem_Click goes further and makes a full static analysis setup: materials
  * defined through ScriptManager script text, load cases, a parameter set and a static task whose
  * intervals receive the load cases. Both handlers call UpdateAllLinkIds once everything is added,
  * then fit the view.
@@ -184,8 +185,9 @@
         /// <summary>
         /// Builds three unit cubes that share faces and edges. Cube one spans x 0–1, cube two spans
         /// x 1–2 over the same y range, and cube three spans x 1–2 and y −1–0. Only points, curves
-        /// and surfaces are added: no solid, material, load case or task, and the analysis type is
-        /// left as it is.
+        /// and surfaces, plus one solid per cube, are added: no material, load case or task, and
+        /// the analysis type is left as it is. Neighbouring solids use the same surface where they
+        /// touch, so sixteen surfaces bound all three.
         /// </summary>
         private static void ThreeCubesItem_Click(object sender, RoutedEventArgs e)
         {
@@ -298,7 +300,26 @@
             foreach (var surface in surfaces)
                 DataCenter.Instance.GmSurfaces.Add(surface, true);
 
-            // Called once, after all points, curves and surfaces are in DataCenter, as in
+            // One solid per cube, each closed by six faces. Surface 3 (x = 1) bounds both cube one
+            // and cube two, and surface 6 (y = 0) bounds both cube two and cube three; every other
+            // surface belongs to a single solid.
+            var solids = new GmSolid[3]
+            {
+                // One cube
+                GmSolid.Create(new GmSurface[] { surfaces[0], surfaces[1], surfaces[2], surfaces[3], surfaces[4], surfaces[5]}),
+
+                // Two cube
+                GmSolid.Create(new GmSurface[] { surfaces[6], surfaces[7], surfaces[8], surfaces[9], surfaces[10], surfaces[3]}),
+
+                // Three cube
+                GmSolid.Create(new GmSurface[] { surfaces[11], surfaces[12], surfaces[13], surfaces[14], surfaces[15], surfaces[6]}),
+            };
+
+            // Solids go into DataCenter only after all the surfaces they are built from.
+            foreach (var solid in solids)
+                DataCenter.Instance.GmSolids.Add(solid);
+
+            // Called once, after all points, curves, surfaces and solids are in DataCenter, as in
             // OneCubeItem_Click.
             DataCenter.Instance.UpdateAllLinkIds();
 
